Calibrating the drawing board from a map gives the user no feedback when the map's zoom level cannot be used. At zoom levels 0 to 3 the measure step quietly sets a zero calibration length and still switches the board into map auto-calibrate mode. Any level outside 0 to 20 crashes the wizard with an index error. The user should instead get a clear message that says why the map cannot be used and which zoom levels work. That message should also give the scale at the outermost usable level, and the board should be left as it was.

CalibrateFromMap builds two parallel tables inside the method, zoomToKm and zoomToUnit, each with 21 entries indexed by zoom level. It reads the length for the requested level, turns the unit code into a Unit through GetImageUnit, and stores both on the drawing board. It then asks the Calculator for a distance per pixel and switches the board into DrawingBoardMode.MapAutoCalibrate. There is no check anywhere on the level. The doc comment says so outright: any value other than 0 to 20 throws IndexOutOfRangeException.

There are two user-facing problems. The first is levels 0 to 3. Both tables hold zero there, so the board gets a calibration length of 0. The unit becomes GetImageUnit(0), which is whichever Unit member has the value 0, or Feet if none does. The mode switch still goes ahead. From the user's point of view the map "calibrated", but every later measurement rests on a zero length. The second problem is any level above 20 or below 0. The method throws straight out of the indexer, and a wizard page surfacing an unhandled exception is about the worst feedback possible.

What I want is for both cases to end in a message the user can act on. It should say whether the map is zoomed out too far or the level simply is not supported. It should name the range of zoom levels that do work, and it should give the scale at the outermost usable level so the user knows what to expect. In those cases the drawing board must stay exactly as it was, with no length, no unit and no mode switch.

The message has to state the usable range, and the right source for that range is the tables themselves. If I hard-code "4 to 20" into the text, the next person who adds a zoom level to the tables has to remember to fix a sentence elsewhere. So the message is built from the tables. The first level with a nonzero length is the lower bound, and the table length minus one is the upper bound. Once a second method needs to read the tables, keeping them as locals inside CalibrateFromMap becomes awkward. I would have to pass both arrays into the message helper, or duplicate them. I move them to private static readonly fields on the class and keep their names, zoomToKm and zoomToUnit. That way the indexing lines in CalibrateFromMap read exactly as before, and the guard and the message helper see the same data. The contents and order of both tables do not change. Each field keeps its explanatory comment, and I reword the one that mentioned levels 0 to 3 so it also says those levels are refused.

The guard sits at the top of CalibrateFromMap, before anything touches the board. It rejects a level below 0, a level at or past zoomToKm.Length, and a level whose length entry is not positive. Testing the length entry rather than the fixed numbers 0 to 3 keeps the guard in step with the table: a level whose length is zero can never give a usable calibration, wherever it sits. On rejection the method shows the message and returns, so the calibration properties and SetDrawingMode are never reached.

The message itself lives in a new private instance method that CalibrateFromMap calls. It needs the module as the owner window so the dialog centres over the wizard. It chooses between two opening sentences. A level inside the table but below the first calibrated level gets "The map is zoomed out too far (zoom level N) to calibrate the drawing." Anything else gets "Zoom level N is not a supported map zoom level." Both continue with the same hint: use a zoom level between the first calibrated level and the last index, and at the first calibrated level the map scale is the table length followed by the unit. I word the hint as "use a level between" rather than "zoom in", because "zoom in" would be wrong advice for level 21.

A small static helper finds the first calibrated level by walking zoomToKm until it finds a positive entry. If none is found it falls back to the last index, so the message can never index past the table. The message method reuses GetImageUnit on the zoomToUnit code for that level to get the unit for the hint. That keeps the unit shown to the user consistent with what a successful calibration at that level would store.

For the dialog I use XtraMessageBox from DevExpress.XtraEditors, which the module already imports. That keeps the dialog looking like the rest of the DevExpress UI rather than a plain system box. Its overload that takes an owner, text, caption, buttons and icon needs MessageBoxButtons and MessageBoxIcon from System.Windows.Forms. The blank line between the reason and the hint uses Environment.NewLine from System. The file imports neither namespace today, so both usings join the import list. As far as I can tell nothing else in the file uses a type name that would become ambiguous with those namespaces in scope. For the caption I reuse Properties.LanguageStrings.WizardMeasure, the same string the page already shows as its ModuleCaption, so the dialog is clearly tied to the measure step. The body text is written as literals in the method.

Two examples. With mapsZoomLevel 2, the board today receives CalibrationLenght 0 and the unit for code 0, and is then switched into MapAutoCalibrate mode. With the guard, zoomToKm[2] is 0, so the user instead sees "The map is zoomed out too far (zoom level 2) to calibrate the drawing." followed by "Use a map zoom level between 4 and 20 and try again. At level 4 the map scale is 500 Kilometers." The board is untouched. With mapsZoomLevel 21, the code today throws IndexOutOfRangeException on zoomToKm[21]. With the guard, 21 is not below zoomToKm.Length of 21 in the allowed sense, so it is rejected. The user reads "Zoom level 21 is not a supported map zoom level." with the same hint.

Valid levels behave exactly as before. Level 7 passes the guard because zoomToKm[7] is 50. The board gets 50 and Kilometers, then the mode switch with the Calculator's distance per pixel, in the same order as today. Level 14 still gives 500 with Meters. The comment that length and unit are on the board before the mode switch stays true.

The visible behaviour change for callers is deliberate and limited to inputs that were already broken. Levels 0 to 3 no longer produce a zero calibration and a mode switch. Out-of-range levels no longer throw but show a message and return. The method stays void with the same parameters, so existing call sites compile unchanged. The ProcessWizard code that type-tests the active document for MeasureModule, and the wizard test that asserts the page type, do not depend on any of this.

The doc comment on CalibrateFromMap currently promises an IndexOutOfRangeException for anything outside 0 to 20, and that is no longer true. I rewrite it to say what the method does now: which levels calibrate, that every other level, including values outside the tables, brings up the explanation, and that in those cases the board is left as it is. GetImageUnit and its comment are unaffected.

A test should pin down three things. First, a valid level such as 7 still sets 50 and Kilometers and switches the board into MapAutoCalibrate mode. Second, levels 0 to 3 leave the board's calibration length, unit and mode untouched. Third, a level such as 21 or -1 no longer throws. The second and third cases raise a modal dialog, so such a test probably needs to run where the message box can be dismissed automatically, or concentrate on the drawing board staying unchanged. It is also worth checking that the hint quotes level 4 and 500 Kilometers, which is what the tables give today.

@@ -5,6 +5,8 @@
  * drawing board. It then switches the board to map auto-calibrate mode with a distance per pixel
  * from the Calculator. The lifecycle overrides defer to BaseModule.
  */
+using System;
+using System.Windows.Forms;
 using DevExpress.Utils.Menu;
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Docking2010.Views.WindowsUI;
@@ -17,6 +19,60 @@
 {
     public partial class MeasureModule : BaseModule
     {
+        // Map scale indexed by zoom level. For example, level 7 gives 50 with Kilometers from
+        // zoomToUnit, and level 14 gives 500 with Meters. Levels 0 to 3 hold zero in both
+        // tables; CalibrateFromMap refuses them because the map is too far out to calibrate.
+        private static readonly double[] zoomToKm = new double[]
+        {
+            0,
+            0,
+            0,
+            0,
+            500,
+            200,
+            100,
+            50,
+            20,
+            10,
+            5,
+            2,
+            2,
+            1,
+            500,
+            200,
+            100,
+            50,
+            20,
+            10,
+            10
+        };
+
+        // Levels 4 to 13 map to Kilometers and levels 14 to 20 map to Meters, stored as int.
+        private static readonly int[] zoomToUnit = new int[]
+        {
+            0,
+            0,
+            0,
+            0,
+            (int)Unit.Kilometers,
+            (int)Unit.Kilometers,
+            (int)Unit.Kilometers,
+            (int)Unit.Kilometers,
+            (int)Unit.Kilometers,
+            (int)Unit.Kilometers,
+            (int)Unit.Kilometers,
+            (int)Unit.Kilometers,
+            (int)Unit.Kilometers,
+            (int)Unit.Kilometers,
+            (int)Unit.Meters,
+            (int)Unit.Meters,
+            (int)Unit.Meters,
+            (int)Unit.Meters,
+            (int)Unit.Meters,
+            (int)Unit.Meters,
+            (int)Unit.Meters
+        };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MeasureModule"/> class.
         /// </summary>
@@ -56,64 +112,20 @@
         }
 
         /// <summary>
-        /// mapsZoomLevel must be 0 to 20, because both tables hold 21 entries and are indexed
-        /// without a check, so any other value throws IndexOutOfRangeException.
+        /// Calibrates the drawing board from the map scale at mapsZoomLevel. Only levels with a
+        /// nonzero length in zoomToKm (4 to 20) calibrate. For any other level, including a value
+        /// outside the tables, the user is told which zoom levels work and the board is left as
+        /// it is.
         /// </summary>
         public void CalibrateFromMap(int mapsZoomLevel, decimal mapsLatValue)
         {
-            // Indexed by zoom level. For example, level 7 gives 50 with Kilometers from
-            // zoomToUnit, and level 14 gives 500 with Meters; levels 0 to 3 hold zero in both
-            // tables.
-            var zoomToKm = new double[]
-            {
-                0,
-                0,
-                0,
-                0,
-                500,
-                200,
-                100,
-                50,
-                20,
-                10,
-                5,
-                2,
-                2,
-                1,
-                500,
-                200,
-                100,
-                50,
-                20,
-                10,
-                10
-            };
-
-            // Levels 4 to 13 map to Kilometers and levels 14 to 20 map to Meters, stored as int.
-            var zoomToUnit = new int[]
-            {
-                0,
-                0,
-                0,
-                0,
-                (int)Unit.Kilometers,
-                (int)Unit.Kilometers,
-                (int)Unit.Kilometers,
-                (int)Unit.Kilometers,
-                (int)Unit.Kilometers,
-                (int)Unit.Kilometers,
-                (int)Unit.Kilometers,
-                (int)Unit.Kilometers,
-                (int)Unit.Kilometers,
-                (int)Unit.Kilometers,
-                (int)Unit.Meters,
-                (int)Unit.Meters,
-                (int)Unit.Meters,
-                (int)Unit.Meters,
-                (int)Unit.Meters,
-                (int)Unit.Meters,
-                (int)Unit.Meters
-            };
+            // A level outside the tables or with no map scale cannot calibrate; explain why and
+            // leave the board untouched.
+            if (mapsZoomLevel < 0 || mapsZoomLevel >= zoomToKm.Length || zoomToKm[mapsZoomLevel] <= 0)
+            {
+                ShowMapCalibrationUnavailable(mapsZoomLevel);
+                return;
+            }
 
             DrawingBoard.CalibrationLenght = zoomToKm[mapsZoomLevel];
             DrawingBoard.CalibrationUnit = GetImageUnit(zoomToUnit[mapsZoomLevel]);
@@ -125,6 +137,61 @@
         }
 
         /// <summary>
+        /// Tells the user why the map cannot calibrate the drawing board at mapsZoomLevel, which
+        /// zoom levels can, and the map scale at the outermost usable level.
+        /// </summary>
+        private void ShowMapCalibrationUnavailable(int mapsZoomLevel)
+        {
+            var firstLevel = FirstCalibratedZoomLevel();
+            var lastLevel = zoomToKm.Length - 1;
+            var scaleUnit = GetImageUnit(zoomToUnit[firstLevel]);
+
+            string reason;
+            if (mapsZoomLevel >= 0 && mapsZoomLevel < firstLevel)
+            {
+                reason = string.Format(
+                    "The map is zoomed out too far (zoom level {0}) to calibrate the drawing.",
+                    mapsZoomLevel);
+            }
+            else
+            {
+                reason = string.Format(
+                    "Zoom level {0} is not a supported map zoom level.",
+                    mapsZoomLevel);
+            }
+
+            var hint = string.Format(
+                "Use a map zoom level between {0} and {1} and try again. At level {0} the map scale is {2} {3}.",
+                firstLevel,
+                lastLevel,
+                zoomToKm[firstLevel],
+                scaleUnit);
+
+            XtraMessageBox.Show(
+                this,
+                reason + Environment.NewLine + Environment.NewLine + hint,
+                Properties.LanguageStrings.WizardMeasure,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Returns the lowest zoom level with a nonzero map scale, or the last level if none has one.
+        /// </summary>
+        private static int FirstCalibratedZoomLevel()
+        {
+            for (var level = 0; level < zoomToKm.Length; level++)
+            {
+                if (zoomToKm[level] > 0)
+                {
+                    return level;
+                }
+            }
+
+            return zoomToKm.Length - 1;
+        }
+
+        /// <summary>
         /// Compares the decimal text of value with that of each member's int value in turn, which
         /// matches exactly when the ints are equal. The first match wins, and an unmatched code
         /// returns Feet. For example, (int)Unit.Millimeters matches the first test and returns
